The Popular menu gives no hint of which list was picked from it last. After choosing an entry, the user opens the menu again and finds every entry looking the same, so going back to that list, or moving on to the next one, depends on memory. We want the most recently chosen entry to carry a tick for as long as the program runs, including after the menu has been refilled. Until something is chosen the menu should look as it does now, and choosing an entry must still load its list exactly as before.

OnPopularItemClick takes the sender as a ToolStripMenuItem, reads a PopularListItem back from its Tag, and if there is one passes item.Url to LoadUrlList. That is all it does. Once the handler returns, nothing in the form records that this entry, rather than another, was the one picked, so the menu has nothing to display.

The need follows from how the menu is used. It is a set of lists that people try one after another, and the form already knows the answer at the moment of the click and then drops it. Keeping that answer and drawing it as a tick is a small addition, and a tick is the usual way for a menu to say "this one". It also needs no new text, which matters because any wording I added would have to be translated.

The obvious shortcut is to set Checked on the clicked menu item and clear it on the previous one. That fails as soon as the menu is refilled. UpdatePopListMenu says in its own summary that it clears the menu first, so the ticked ToolStripMenuItem would simply be thrown away. I know of two callers: one hands it a freshly built list that is also kept as connectionInfo.PopularItems, the other hands it a set of categories. Either may run after the user has already chosen something.

So the choice has to live in the form and not in the menu entry. I keep the chosen PopularListItem in a private field, m_lastPopularItem, and apply the tick from it in one method, TickLastPopularItem. That method runs after a click and at both exits of UpdatePopListMenu, so there is a single rule for which entry is ticked and no second copy of it inside the code that builds entries.

Comparing the remembered item by reference is no good either, because a freshly built list contains new PopularListItem objects for the same lists. I compare Url and Category instead. Url is what LoadUrlList receives, so it is the real identity of the list. Category is added so that two entries which share a Url but belong to different categories are not both ticked. I leave Title out: it is display text, and a refill that only rewords an entry should not lose the tick. The Url comparison is ordinal, since these are identifiers and not words.

Take a menu with two entries of the same category, one with Url "a" and one with Url "b". Today, clicking "b" calls LoadUrlList with "b" and leaves both entries unticked. With the change the same click stores the item, ticks "b", leaves "a" unticked, and then calls LoadUrlList with "b" and the same five false arguments. Clicking "a" afterwards moves the tick to "a", because every entry's Checked is assigned on each pass and not only the matching one.

Now let the menu be refilled after "b" was chosen, with new objects for "a", "b" and "c". Today the result is three plain entries. With the change the pass at the end of UpdatePopListMenu finds that the new "b" has the remembered Url and Category and ticks it. If the refill holds only "a" and "c", nothing is ticked, but the field keeps its value, so the tick comes back when a later refill contains "b" again. I prefer that to forgetting the choice, because a short-lived different list should not erase it.

I store the choice before calling LoadUrlList and not after. Loading may take a while and may lead to a refill, and in that case the new menu should already tick the right entry. The price is that a list which fails to load is still ticked. I accept that, because the tick means "chosen last" and not "loaded successfully", and the handler has no result from LoadUrlList to go by: the call is made as a bare statement today.

There is a drawing detail to settle. Menu entries here probably carry pictures, and a WinForms drop-down without a check margin marks a checked entry with a picture only by a frame around that picture, which is easy to miss. ToolStripDropDownMenu has ShowCheckMargin, which gives ticks their own column beside the images. I switch it on only when some entry is ticked, so the menu keeps its present width until the first choice is made.

That is also why the early exit of UpdatePopListMenu needs the call. With a null or empty list only the about item is added, and without the extra pass a column opened by an earlier choice would remain beside a single entry with nothing in it. The pass finds no PopularListItem there, ticks nothing and closes the column. The default for ShowCheckMargin is false; whether the form's designer code turns it on for this menu still has to be checked, since the new method would then turn it off while nothing is ticked.

The pass goes over everything in popularMenu.DropDownItems, which also includes separators and the about item. Separators are not ToolStripMenuItem objects and are skipped by the cast. The about item is one, but its Tag is presumably not a PopularListItem, so it is skipped as well and its Checked value is never written. The drop-down itself is reached through an as cast, so a different kind of drop-down just goes without the extra column.

If two entries have the same Url and the same Category, both are ticked. I leave it that way. They load the same list, and ticking only the first would put the tick on the wrong line whenever the user clicked the second. I also do not save the choice between runs: that would need a new stored setting, and a tick from yesterday says little about what is in the window today.

Nothing changes for callers. UpdatePopListMenu keeps its signature, the order of its entries and its closing separator and about item. An entry whose Tag is not a PopularListItem still does nothing when clicked, and it does not disturb the remembered choice. Lists loaded by any other route do not move the tick, because only this menu's click handler writes the field, and the comment on the field says so.

A test should fill the menu with "a" and "b" and check that neither is ticked and ShowCheckMargin is false, then click "b" and check that only "b" is ticked. It should refill with new objects for the same lists and expect the tick on the new "b", refill without "b" and expect no tick and no margin, and refill with "b" once more and expect it back. One more case should use two entries with equal Url and different Category and expect a single tick, and an empty list should leave only the about item with the margin off.

@@ -2,7 +2,8 @@
  * Fills the main window's Popular menu and loads a chosen entry's URL, and runs license
  * activation. BuildPopularList turns six parallel lists into PopularListItem entries, dropping
  * some titles depending on the program type. UpdatePopListMenu rebuilds the menu from such items
- * and stores each item in its menu entry's Tag, which OnPopularItemClick reads back.
+ * and stores each item in its menu entry's Tag, which OnPopularItemClick reads back. The entry
+ * chosen last is ticked by TickLastPopularItem, also after the menu has been rebuilt.
  * ActivateSubscription runs on the UI thread, picks credentials for the configured proxy mode and
  * calls the server activation. On success it calls HandleActivationResult, which clears a registry
  * flag, refreshes settings and hides the startup UI through HideStartupUi.
@@ -24,6 +25,13 @@
 {
     public partial class Main : DvsMain
     {
+        /// <summary>
+        /// The entry chosen last from the Popular menu, or null while none has been chosen. It is
+        /// kept for the running session only, and lists loaded by other routes do not change it.
+        /// It outlives a rebuild of the menu, so the tick can be put on the matching new entry.
+        /// </summary>
+        private MediaFormatHelper.PopularListItem m_lastPopularItem = null;
+
         /// <summary>
         /// Walks the six parallel lists by index and skips titles filtered for the current program.
         /// With the titles below, the converter build drops Youtube_History and Youtube_Explore and
@@ -94,7 +102,9 @@
         /// Clears the menu first so repeated calls do not stack entries. A null or empty list
         /// leaves only the about item. A separator is added when GroupId rises, so items are
         /// expected in ascending group order. Groups 0,0,1,2 get separators before the first 1 and
-        /// before the 2. A drop to a lower group adds none.
+        /// before the 2. A drop to a lower group adds none. The entry chosen last is ticked again
+        /// if the new items still contain it. If they do not, no entry is ticked, but the choice is
+        /// remembered for the next rebuild.
         /// </summary>
         private void UpdatePopListMenu(IList<MediaFormatHelper.PopularListItem> items)
         {
@@ -103,6 +113,9 @@
             if (items == null || items.Count == 0)
             {
                 popularMenu.DropDownItems.Add(aboutUsMenuItem);
+                // Nothing can be ticked here, but a check margin left from an earlier list has to
+                // be closed.
+                TickLastPopularItem();
                 return;
             }
 
@@ -144,11 +157,15 @@
             // These two entries always close the menu, after the item entries.
             popularMenu.DropDownItems.Add(popularMenuSeparator);
             popularMenu.DropDownItems.Add(aboutUsMenuItem);
+
+            // The entries are new objects, so the tick has to be set again after every rebuild.
+            TickLastPopularItem();
         }
 
         /// <summary>
         /// Casts sender directly, so it relies on being hooked only to ToolStripMenuItem clicks. A
-        /// Tag that is not a PopularListItem makes the click do nothing.
+        /// Tag that is not a PopularListItem makes the click do nothing. Otherwise the entry is
+        /// remembered and ticked as the last choice, and its URL is loaded.
         /// </summary>
         void OnPopularItemClick(object sender, EventArgs e)
         {
@@ -156,7 +173,61 @@
 
             MediaFormatHelper.PopularListItem item = menuItem.Tag as MediaFormatHelper.PopularListItem;
             if (item != null)
+            {
+                // The choice is stored before loading starts, so a menu rebuilt in the meantime
+                // already ticks the right entry. The tick does not tell whether loading worked.
+                m_lastPopularItem = item;
+                TickLastPopularItem();
+
                 LoadUrlList(item.Url, false, false, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the menu entries that match the last choice and unticks all other popular entries.
+        /// The separate check margin is shown only while an entry is ticked, so the menu keeps its
+        /// plain look until something has been chosen.
+        /// </summary>
+        private void TickLastPopularItem()
+        {
+            bool anyTicked = false;
+
+            foreach (ToolStripItem entry in popularMenu.DropDownItems)
+            {
+                // Separators are no menu items, and entries without a PopularListItem in Tag are
+                // not popular lists. Both are left as they are.
+                ToolStripMenuItem menuItem = entry as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+
+                MediaFormatHelper.PopularListItem item = menuItem.Tag as MediaFormatHelper.PopularListItem;
+                if (item == null)
+                    continue;
+
+                bool isLast = IsLastPopularItem(item);
+                menuItem.Checked = isLast;
+                if (isLast)
+                    anyTicked = true;
+            }
+
+            // Without its own margin the tick of an entry with an image is only a frame around
+            // that image.
+            ToolStripDropDownMenu dropDownMenu = popularMenu.DropDown as ToolStripDropDownMenu;
+            if (dropDownMenu != null)
+                dropDownMenu.ShowCheckMargin = anyTicked;
+        }
+
+        /// <summary>
+        /// Compares by Url and Category, because a rebuilt list holds new objects for the same
+        /// entries. Title is only display text and is not compared.
+        /// </summary>
+        private bool IsLastPopularItem(MediaFormatHelper.PopularListItem item)
+        {
+            if (m_lastPopularItem == null)
+                return false;
+
+            return item.Category == m_lastPopularItem.Category &&
+                string.Equals(item.Url, m_lastPopularItem.Url, StringComparison.Ordinal);
         }
 
         #region AVG
